Once the gates and tools page has been updated in acquisition mode, its annotation, marker, line and frame tools and their separator stay hidden for the rest of the page's life, even after the application leaves that mode. The page is meant to be updated whenever the application mode changes, so it should follow the mode in both directions. After leaving acquisition mode, the next update should give each of those elements the visibility it had beforehand. Acquisition mode itself should look as it does now, and a page never updated in that mode should be left alone.

Update asks ApplicationState.CurrentState.IsAcquisition and, when it is true, sets Visibility.Collapsed on six elements: _AnnotationTool, _MarkerTool, _BasicLineTool, _ArrowLineTool, _RectangleFrameTool and _Line. The condition has no counterpart for the false case. Nothing in that branch or right after it makes the elements visible again, so collapsing is a one-way step even though the mode it depends on is not.

The comment at the top of the file states the contract plainly: Update must run after construction whenever the tool or the application mode changes. A caller that honours this calls Update on the way out of acquisition as well as on the way in, and on the way out it gets nothing for the six elements. The radial menu manager builds one GatesToolsPage and hands it to a leaf that it keeps in a field, so the same page instance probably lives through several mode changes. In that case the user loses the annotation, marker, line and frame tools from this page until a new one is constructed.

Take _MarkerTool, starting out as Visible. An update with IsAcquisition true makes it Collapsed, and a following update with IsAcquisition false skips the branch, so it is still Collapsed. With the behaviour I want, the first update still gives Collapsed, and the second gives Visible again. Going back into acquisition afterwards collapses it once more, and the cycle can repeat any number of times.

The obvious fix is an else branch that sets all six to Visible. I don't want that, because today an update outside acquisition never touches the visibility of these elements, and they keep whatever the markup gives them. Forcing Visible would quietly override any of them declared as something else, even on a page that has never been in acquisition mode. Clearing the local value is no better, since a visibility written as an attribute in the markup is itself a local value and would be cleared with it.

So the page should remember what it changed. Before collapsing an element it stores that element's current Visibility in a dictionary keyed by the element, and outside acquisition it writes the stored values back and empties the dictionary. An element that was Hidden before acquisition comes back as Hidden rather than Visible. A page updated only outside acquisition has an empty dictionary, so the restoring loop has nothing to do and the page behaves exactly as it does now.

The case that needs care is repeated updates within acquisition mode. Update also runs when the active tool changes, so it can easily be called several times before the mode ends. If each call stored the current visibility, the second one would record Collapsed over the real value, and leaving the mode would then restore Collapsed, which is the same fault again. The value is therefore stored only when the element has no entry yet. Emptying the dictionary after restoring matters just as much: the next acquisition period then records the visibility as it stands at that point, not one left over from an earlier period.

I considered reading the six values once in the constructor, straight after InitializeComponent. That would also work for values fixed in the markup, but it would ignore any visibility set later, before acquisition begins. Recording at the moment of collapsing gives the value the user was really looking at, and it keeps the bookkeeping next to the action that needs it. The one thing it cannot bring back is a binding on Visibility, since a plain assignment replaces a one-way binding. The present assignments already have that effect, so nothing gets worse, but the markup is worth a check for such bindings.

The checked state of the buttons is a separate matter and I leave it alone. The comparisons with the host's current tool run after the visibility step in either mode, so a restored button already shows the right checked state in the same update. The set of six elements stays as it is too, as does the note that the gating, zoom and pan tools remain visible. The comment at the top of the file does need to grow, because it describes only the collapsing half.

A test should drive one page instance through a sequence rather than checking single calls. It should update in acquisition mode twice, then once outside it, and expect all six elements to have their starting visibility; the double update is what catches the overwritten value. A second case should set one element to Hidden first and expect Hidden back. A third should update a fresh page outside acquisition and expect no visibility to change. These need a single-threaded apartment, as WPF controls do, and some way to switch the application state, which still has to be checked.

@@ -2,8 +2,10 @@
  * Shows the sheet's gate and drawing tools as one page of the radial menu, with a header and icon
  * for its tab. Update syncs the page's toggle buttons with the host's active sheet tool, so it
  * must run after construction whenever the tool or the application mode changes. In acquisition
- * mode it also collapses the annotation, marker, line and frame tools.
+ * mode it also collapses the annotation, marker, line and frame tools. The first update after
+ * that mode ends gives them back the visibility they had before.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SELRODEX.Kaluza.UI.Common;
@@ -16,6 +18,12 @@
     /// </summary>
     public partial class GatesToolsPage : IRadialPage
     {
+        /// <summary>
+        /// The visibility each element had before the acquisition mode collapsed it.
+        /// Empty while no element is collapsed by the acquisition mode.
+        /// </summary>
+        private readonly Dictionary<UIElement, Visibility> _VisibilityBeforeAcquisition = new Dictionary<UIElement, Visibility>();
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -37,12 +45,17 @@
             if (ApplicationState.CurrentState.IsAcquisition)
             {
                 // Hide the annotation, marker and line tools and their separator line while in the acquisition mode
-                _AnnotationTool.Visibility = Visibility.Collapsed;
-                _MarkerTool.Visibility = Visibility.Collapsed;
-                _BasicLineTool.Visibility = Visibility.Collapsed;
-                _ArrowLineTool.Visibility = Visibility.Collapsed;
-                _RectangleFrameTool.Visibility = Visibility.Collapsed;
-                _Line.Visibility = Visibility.Collapsed;
+                CollapseForAcquisition(_AnnotationTool);
+                CollapseForAcquisition(_MarkerTool);
+                CollapseForAcquisition(_BasicLineTool);
+                CollapseForAcquisition(_ArrowLineTool);
+                CollapseForAcquisition(_RectangleFrameTool);
+                CollapseForAcquisition(_Line);
+            }
+            else
+            {
+                // Does nothing unless an earlier update ran in the acquisition mode
+                RestoreAfterAcquisition();
             }
 
             // Each line compares the host's current tool with one tool value, so at most the
@@ -71,6 +84,35 @@
         }
 
         /// <summary>
+        /// Collapses an element and remembers the visibility it had before.
+        /// </summary>
+        /// <param name="element">the element to collapse</param>
+        private void CollapseForAcquisition(UIElement element)
+        {
+            // Update can run many times in the acquisition mode. Only the first run sees the
+            // original visibility, later ones would record Collapsed.
+            if (!_VisibilityBeforeAcquisition.ContainsKey(element))
+            {
+                _VisibilityBeforeAcquisition.Add(element, element.Visibility);
+            }
+
+            element.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Gives the collapsed elements back the visibility they had before the acquisition mode.
+        /// </summary>
+        private void RestoreAfterAcquisition()
+        {
+            foreach (KeyValuePair<UIElement, Visibility> entry in _VisibilityBeforeAcquisition)
+            {
+                entry.Key.Visibility = entry.Value;
+            }
+
+            _VisibilityBeforeAcquisition.Clear();
+        }
+
+        /// <summary>
         /// Header of the page.
         /// </summary>
         public string Header { get { return Properties.Resources.Sheet_GatesToolsTab; } }
